A budget comment's receipt date and budget year can only be read and written as plain text, although both have a documented format. A value like "2024-3-5" or "999" is accepted silently and then sorts wrongly. Callers should be able to get both as real date and number values, store them from such values in the documented shape, and ask a record which required columns are still empty and which hold a badly formatted value. A comment on the whole budget legitimately leaves the budget part blank, so that must not count as missing. Existing text access stays as it is.

DATUM_PRIP and ROK are both typed as string and pass straight through: the getter casts whatever GetColumnValue returns, and the setter hands the text to SetColumnValue after ToValue. The comments beside them already admit the consequence. The date is documented as YYYY-MM-DD but nothing parses it, and the year is documented as four digits but nothing counts them. Anyone who needs to order or compare these values has to parse them again, and each such place can decide differently what counts as valid.

The ordering trouble is easy to show with values. With "2024-3-5" and "2024-12-01" in DATUM_PRIP, an ordinal text comparison puts the December date first, because the character '1' comes before '3', even though March comes earlier. The same happens with ROK: "999" sorts after "1000". Under the present lines both values go in without complaint and come back out as the same kind of text as a good value.

The tempting fix is to make the two setters reject bad text. I decide against it. Rows loaded or filled today may already hold other shapes, and a setter that starts throwing would break callers that work now. Changing the property type to DateTime or int would be worse, since every caller passing a string would stop compiling. So the string properties keep their type, their cast and their write path, and the typed access sits next to them.

For the date I add DATUM_PRIP_Date, a nullable DateTime that uses DateTime.TryParseExact with the format "yyyy-MM-dd", the invariant culture and no lenient styles. Exact parsing matters here: a plain TryParse would accept "2024-3-5" or a local date format, and the point is to recognise the documented shape only. With the new lines "2024-03-05" gives 5 March 2024, while "2024-3-5" gives null. "2024-02-30" also gives null, because it has the right shape but names no real day.

For the year I add ROK_Number, a nullable int. It requires a length of exactly four and parses with NumberStyles.None, so signs, spaces and separators do not pass. "2024" gives 2024, "999" gives null because of its length, and "+202" gives null although it has four characters. I do not add a plausibility window such as "not before some year", because the documentation states only the format and any narrower limit would be my invention.

Writing needs a counterpart, otherwise every caller formats the values itself and the bad shapes keep arriving. SetDATUM_PRIP takes a DateTime and stores it with the same format constant the reader uses, so the two cannot drift apart. The time of day is dropped, which follows from the documented format. SetROK pads to four digits and throws ArgumentOutOfRangeException for a year below 0 or above 9999, because such a number cannot be stored in four digits. Both go through the existing string properties, so the value reaches the column by the same path as today.

I make the writers methods rather than setters on the nullable properties. A nullable setter would have to decide what assigning null means for a column marked as required, and that would hang on how ToValue treats a null string, which I would have to check first. A method with a non-nullable parameter avoids the question. Anyone who really wants to clear the column can still do so through the string property as they do now.

Reading is the other place where null needs care. The class summary says the required columns other than TYP read by direct cast, and a direct cast fails on anything that is neither a string nor a null reference. A column without a value might hold a database null, so the new readers go through ToStringValue, which the class already uses for Obcan_BYDLISKO and TYP. It probably turns a missing value into null or an empty string; either way TryParseExact returns false and the year's length check fails, so both typed readers return null.

PRIPOMIENKA_CAST is the awkward column. Its documentation says the field is left unfilled when the comment concerns the whole budget, and on the next line marks it as required. Read naively, a completeness check would reject every comment on the whole budget. I take the more specific sentence as the rule, add a line to the documentation saying that an empty value is therefore valid, and expose the meaning as IsWholeBudget so callers do not have to know that blank text carries it.

With those pieces in place the record can be asked about itself. GetMissingColumns walks a fixed list of the required columns and returns the names of those with no text. That list leaves out Obcan_BYDLISKO, which has no required marker, and PRIPOMIENKA_CAST for the reason above. I write the list out by hand instead of asking the table definition, because the definition may well treat PRIPOMIENKA_CAST as plainly required, and the exception has to live somewhere explicit.

GetMalformedColumns is separate and covers only the two columns with a documented format. It reports a column only when it holds text that the typed reader cannot use. An empty date is therefore missing but not malformed, and "2024-3-5" is malformed but not missing, so no column turns up in both answers. A form can then say "fill this in" or "correct this" without guessing which applies.

Both methods return column names, not finished sentences. The class already offers a UIHeader and a UIDescription property per column, so a caller can build its own wording from a name, and no display text gets fixed in the model. I also leave AKCEPTOVANA and STAV at a mere presence check. I have no list of permitted texts for them to rely on, and a guessed one would flag valid records.

Nothing calls the check automatically. Running it on save would change what is accepted today, and a record may reasonably be incomplete while someone is still filling it in. The extra properties are neither columns nor backed by one of their own, but the UIHeader and UIDescription properties are in the same position, so code that walks the properties probably copes with them already. That still deserves a quick check. The file also needs using lines for System, System.Collections.Generic and System.Globalization.

A test should pin the boundary values: "2024-03-05", "2024-3-5" and "2024-02-30" for the date, and "2024", "999" and "+202" for the year. It should confirm that SetROK(999) stores "0999" and that ROK_Number reads it back as 999, while SetROK(10000) throws. For the checks, a fully filled record with an empty PRIPOMIENKA_CAST should report nothing missing and say it concerns the whole budget. A fresh instance should list the required columns without throwing, which also verifies my assumption about ToStringValue, provided the table definition sets no default values.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using PELROTIX.SQL;
 using PELROTIX.Model.Definitions;
 using PELROTIX.Model.Definitions.Nordavan.Tables;
@@ -9,6 +12,9 @@
 	/// One citizen's comment on a budget proposal, filed through the electronic mailbox. Every
 	/// column documented as required reads by direct string cast except TYP. Obcan_BYDLISKO, the
 	/// one column without the required marker, reads through ToStringValue.
+	/// The string properties accept any text. The typed members next to DATUM_PRIP and ROK follow
+	/// the documented formats, and GetMissingColumns and GetMalformedColumns report what a record
+	/// still breaks. Neither check runs on its own.
 	/// </summary>
 	public class ROZP_ES : ModelDataTable, PELROTIX.Model.Interfaces.ITableDataClass
 	{
@@ -75,9 +81,32 @@
 		{
 			// The documented format is YYYY-MM-DD, but the property is typed string and does no
 			// parsing. Zero-padded values of that shape sort correctly as text. Any other shape
-			// breaks ordering.
+			// breaks ordering. DATUM_PRIP_Date gives the parsed value.
 			get { return (string)GetColumnValue("DATUM_PRIP"); }
 			set{SetColumnValue("DATUM_PRIP", value.ToValue());}
+		}
+		/// <summary>
+		/// Formát, v ktorom je uložený dátum prijatia podania
+		/// </summary>
+		private const string DATUM_PRIP_Format = "yyyy-MM-dd";
+		/// <summary>
+		/// Dátum prijatia podania ako dátum. Null, ak je stĺpec prázdny alebo nemá formát YYYY-MM-DD.
+		/// </summary>
+		public DateTime? DATUM_PRIP_Date
+		{
+			get
+			{
+				DateTime date;
+				if (DateTime.TryParseExact(GetColumnValue("DATUM_PRIP").ToStringValue(), DATUM_PRIP_Format, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)) { return date; }
+				return null;
+			}
+		}
+		/// <summary>
+		/// Zapíše dátum prijatia podania vo formáte YYYY-MM-DD. Čas sa neukladá.
+		/// </summary>
+		public void SetDATUM_PRIP(DateTime date)
+		{
+			DATUM_PRIP = date.ToString(DATUM_PRIP_Format, CultureInfo.InvariantCulture);
 		}
 		/// <summary>
 		/// Veličinový atribút vlastnosti tabulky DATUM_PRIP v ISSA
@@ -99,9 +128,31 @@
 		{
 			// The year is kept as text, documented as four digits. As strings, "999" sorts after
 			// "1000", so text ordering matches numeric ordering only while every value has exactly
-			// four digits.
+			// four digits. ROK_Number gives the numeric value.
 			get { return (string)GetColumnValue("ROK"); }
 			set{SetColumnValue("ROK", value.ToValue());}
+		}
+		/// <summary>
+		/// Rok návrhu rozpočtu ako číslo. Null, ak stĺpec neobsahuje presne štyri číslice.
+		/// </summary>
+		public int? ROK_Number
+		{
+			get
+			{
+				string text = GetColumnValue("ROK").ToStringValue();
+				int year;
+				if (text != null && text.Length == 4 && int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out year)) { return year; }
+				return null;
+			}
+		}
+		/// <summary>
+		/// Zapíše rok návrhu rozpočtu vo formáte YYYY.
+		/// </summary>
+		public void SetROK(int year)
+		{
+			// Anything outside this range cannot be stored in four digits.
+			if (year < 0 || year > 9999) { throw new ArgumentOutOfRangeException("year"); }
+			ROK = year.ToString("0000", CultureInfo.InvariantCulture);
 		}
 		/// <summary>
 		/// Veličinový atribút vlastnosti tabulky ROK v ISSA
@@ -156,6 +207,7 @@
 		/// [07] PRIPOMIENKA_CAST
 		/// Pripomienka k časti rozpočtu (napríklad príjmy, výdavky, rezervný fond, obec).
 		/// Ak sa pripomienka týka celého rozpočtu, toto pole je nevyplnené.
+		/// Prázdna hodnota je preto platná, aj keď je pole označené ako povinné.
 		/// Povinné pole
 		/// 					Povinny
 		/// </summary>
@@ -164,6 +216,10 @@
 			get { return (string)GetColumnValue("PRIPOMIENKA_CAST"); }
 			set{SetColumnValue("PRIPOMIENKA_CAST", value.ToValue());}
 		}
+		/// <summary>
+		/// Pripomienka sa týka celého rozpočtu, teda časť rozpočtu nie je vyplnená
+		/// </summary>
+		public bool IsWholeBudget { get { return HasNoText("PRIPOMIENKA_CAST");} }
 		/// <summary>
 		/// Veličinový atribút vlastnosti tabulky PRIPOMIENKA_CAST v ISSA
 		/// </summary>
@@ -278,6 +334,43 @@
 		/// Popisný atribút vlastnosti tabulky TYP v ISSA
 		/// </summary>
 		public string UIDescription_TYP { get { return GetColumn("TYP").UIDescription;} }
+
+		// PRIPOMIENKA_CAST is left out on purpose: empty there means the whole budget.
+		private static readonly string[] DocumentedRequiredColumns =
+		{
+			"ID_PODANIA", "CISLO_NAVRHU", "DATUM_PRIP", "ROK", "Obcan_MENO_PRIEZV",
+			"PRIPOMIENKA_TEXT", "PRIPOMIENKA_NAVRH", "STAV", "AKCEPTOVANA", "TYP"
+		};
+
+		/// <summary>
+		/// Názvy povinných stĺpcov, ktoré nie sú vyplnené
+		/// </summary>
+		public List<string> GetMissingColumns()
+		{
+			List<string> missing = new List<string>();
+			foreach (string columnName in DocumentedRequiredColumns)
+			{
+				if (HasNoText(columnName)) { missing.Add(columnName); }
+			}
+			return missing;
+		}
+
+		/// <summary>
+		/// Názvy vyplnených stĺpcov, ktorých hodnota nemá predpísaný formát
+		/// </summary>
+		public List<string> GetMalformedColumns()
+		{
+			// Empty columns belong to GetMissingColumns and are not repeated here.
+			List<string> malformed = new List<string>();
+			if (!HasNoText("DATUM_PRIP") && !DATUM_PRIP_Date.HasValue) { malformed.Add("DATUM_PRIP"); }
+			if (!HasNoText("ROK") && !ROK_Number.HasValue) { malformed.Add("ROK"); }
+			return malformed;
+		}
+
+		private bool HasNoText(string columnName)
+		{
+			return string.IsNullOrWhiteSpace(GetColumnValue(columnName).ToStringValue());
+		}
 
 		public ROZP_ES() 
 		{
